Block's code is harder to read than its behaviour needs. The colour clamp sits in an empty if with all the work in the else. The drop check nests two ifs and reads the material colour once per channel. The rigidbody constraints are set in two steps with mixed tab-and-space indentation. The state machine setup builds two near-identical transition lists by hand. Please simplify these spots so each says what it means once. Colours, drop timing, physics settings, transitions and the starting state must all stay exactly as they are now.

Block has three small routines that do little but carry a lot of noise. updateColor clamps the brightness with an if whose true branch is empty; the real work, a Mathf.Clamp to 0..1, sits in the else. Then it reads world.renderer.material.color into tempCol only to pick out the blue channel, and writes through world.renderer.material again. None of this is wrong. It just takes three readings to see that it means "clamp, then write red and green, keep blue".

The clamp condition adds nothing. For any value already in 0..1, Mathf.Clamp returns it unchanged, so calling it every time gives the same result. With color at 0.5 the present code skips the else and leaves 0.5; a plain clamp returns 0.5. With color at -0.3 both forms give 0. A NaN fails both comparisons and reaches Clamp in the present code, so an unconditional Clamp treats it the same way. I take the material once into a local and read its blue from there, so the written colour is the same.

update is where the clutter is worst. It nests two ifs that each call world.renderer.material.color, one for red and one for green. It repeats world.rigidbody four times and sets constraints in two statements, an assignment and then an |= for FreezeRotation. The indentation inside is a mix of tabs and spaces at odd depths. I read the material colour into one local and join the two tests with &&. Joining them keeps the exact comparisons, both strictly below 0.05f. I considered an early return on the negated form, written as r >= 0.05f || g >= 0.05f. I rejected it because it is not the same for NaN: the present code never drops a block whose channel is NaN, and the inverted test would drop it. Keeping the positive && condition leaves that case alone.

Example values show the check is unchanged. A material colour of (0.04, 0.04, 1) passes both nested tests today and passes the joined test, so the block drops. A colour of (0.04, 0.06, 1) passes the red test but fails the green one today, and fails the && as well, so dropped stays false and the rigidbody stays kinematic. The three constraint flags go into one OR expression. The final mask is FreezePositionX, FreezePositionZ and FreezeRotation, the same as after the two-step form. The localScale reset and dropped = true stay as they are. The comment now also says what the constraints mean, that the block falls straight down and cannot slide or tip. I keep the existing comment that the check reads the material colour, not the field, because tests set the material colour directly and expect update to react to it.

initStateMachine builds its transitions in eight lines that repeat one pattern twice. It creates a Transition, creates a list, adds the Transition to it, and later hands the list to setTransitions. The names t1/t1l and t2/t2l also make it easy to wire them the wrong way round: t1 goes to updateState but is installed on idleState. I move the pattern into a small private static helper. It takes the target state and the condition and returns a one-element list holding a Transition with null actions, the same shape the current code builds. With that, each state's exit reads as one line. The first line sends update back to idle on blockDeactivate, the second sends idle to update on blockActivate.

I keep the blockActivate and blockDeactivate locals and the state construction as they are. The helper could live as a static method on Transition or State, but those types belong to the state machine library, and this change stays inside Block. The calls to setTransitions keep their order, updateState first and then idleState. The StateMachine is still created with idleState as the start.

Nothing public changes. World, Dropped, updateColor, update, setColor and initStateMachine keep their signatures. BlockActions still calls updateColor and then update, and the text renderer's reading of the red channel sees the same values. The tests that check the rule should still hold: a colour above the threshold does not drop the block and leaves it kinematic, and (0.04, 0.04, 1) drops it with gravity on and kinematic off. A useful extra test is one channel just under the threshold and the other just over it, which must not drop. Another is a brightness pushed below zero by repeated setColor calls, which must render as 0 in red and green with blue untouched.

@@ -70,14 +70,11 @@
 	}
 	
 	public void updateColor() {
-		if(color >= 0 && color <= 1) {
-		} else {
-			color = UnityEngine.Mathf.Clamp(color , 0 , 1);
-		}
+		color = UnityEngine.Mathf.Clamp(color, 0, 1);
 		
 		// Blue is kept from the material, so darkening fades only red and green.
-		UnityEngine.Color tempCol = world.renderer.material.color;
-		world.renderer.material.color = new UnityEngine.Color(color, color, tempCol.b);
+		UnityEngine.Material material = world.renderer.material;
+		material.color = new UnityEngine.Color(color, color, material.color.b);
 		
 	}
 	
@@ -86,21 +83,31 @@
 		// The block is released only when both red and green are under 0.05. This reads the
 		// material colour, so it takes effect only after updateColor has pushed the new brightness
 		// to it.
-		if(world.renderer.material.color.r < 0.05f) {
-			if(world.renderer.material.color.g < 0.05f) {
-				// Turning off kinematic mode and turning on gravity lets the physics engine drop
-				// the block.
-				world.rigidbody.isKinematic = false;
-		        	world.rigidbody.useGravity = true;
-		        	world.rigidbody.constraints = UnityEngine.RigidbodyConstraints.FreezePositionX |
-				    UnityEngine.RigidbodyConstraints.FreezePositionZ;
- 				world.rigidbody.constraints |= UnityEngine.RigidbodyConstraints.FreezeRotation;
-		        	// Resets the 1.05 width given at creation back to 1.
-		        	world.collider.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
-					
-				dropped = true;
-			}
+		UnityEngine.Color current = world.renderer.material.color;
+		if(current.r < 0.05f && current.g < 0.05f) {
+			// Turning off kinematic mode and turning on gravity lets the physics engine drop
+			// the block; it may fall straight down but not slide sideways or tip over.
+			UnityEngine.Rigidbody body = world.rigidbody;
+			body.isKinematic = false;
+			body.useGravity = true;
+			body.constraints = UnityEngine.RigidbodyConstraints.FreezePositionX |
+				UnityEngine.RigidbodyConstraints.FreezePositionZ |
+				UnityEngine.RigidbodyConstraints.FreezeRotation;
+			// Resets the 1.05 width given at creation back to 1.
+			world.collider.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
+			
+			dropped = true;
 		}
+	}
+	
+	/// <summary>
+	/// Builds the transition list for a state with a single way out: a move to target, with no
+	/// actions, taken when condition holds.
+	/// </summary>
+	private static System.Collections.Generic.List<Transition> singleTransition(State target, TransitionConditions.Handler condition) {
+		System.Collections.Generic.List<Transition> transitions = new System.Collections.Generic.List<Transition> ();
+		transitions.Add (new Transition(target, null, condition));
+		return transitions;
 	}
 	
 	/// <summary>
@@ -126,17 +133,9 @@
 		states.Add(updateState);
 		states.Add(idleState);
 		
-		//Initialize transitions
-		Transition t1 = new Transition(updateState, null, blockActivate);
-		Transition t2 = new Transition(idleState, null, blockDeactivate);
-		
-		System.Collections.Generic.List<Transition> t1l = new System.Collections.Generic.List<Transition> ();
-		t1l.Add (t1);
-		System.Collections.Generic.List<Transition> t2l = new System.Collections.Generic.List<Transition> ();
-		t2l.Add (t2);
-		
-		updateState.setTransitions(t2l);
-		idleState.setTransitions(t1l);
+		//Initialize transitions: update falls back to idle on deactivate, idle moves to update on activate
+		updateState.setTransitions(singleTransition(idleState, blockDeactivate));
+		idleState.setTransitions(singleTransition(updateState, blockActivate));
 		
 		//Set block's state machine
 		sm = new StateMachine(states, idleState, this, true);
